The Help page shows a wrong or odd manufacture date for some monitors. An EDID week of 0 (not specified) shows as December, a week of 255 (model year) or 54 can show a month with the wrong year, and a failed month shows "Unknow" followed by the year. The date should show the month only when the week supports it, and otherwise just the year.

MonthOfWeek adds 7 × (week − 1) days to 1 January of the given year and returns the month index. It checks nothing about the week first. EDID uses week 0 for "not specified" and 255 to mark a model year. Week 0 gives AddDays(−7), which lands in the previous December, so year 2020 with week 0 returns 11 and the page shows "December 2020". Week 255 adds 1778 days and lands in some month of a later year. Week 54 adds 371 days, which always crosses into January of the next year, yet updateManufactured still prints the original year: "January 2020" for a 2020 panel. There is a second problem in updateManufactured. When the index is −1 it keeps the "Unknow" placeholder and still appends the year, so the user sees "Unknow 2020".

The fix belongs in MonthOfWeek itself. It should reject weeks outside 1 to 54 with −1, the same signal it already uses for an invalid year. It should also never return a month from the following year: if the date rolls past the year it returns December. In updateManufactured, a −1 should show the year alone. I could do the week check only in updateManufactured, but MonthOfWeek is public, and a helper that silently answers December for week 0 is wrong for any caller.

One edge case: −1 also comes back when the year is invalid, because DateTime throws. Showing that year alone would be meaningless. So updateManufactured shows the bare year only when it lies in the range DateTime accepts, 1 to 9999. Otherwise the text stays "Unknow" with nothing appended, not "Unknow 0". The summary comments on both methods describe the old behaviour and need rewriting.

Tests should cover these cases. Week 10 of 2020 still gives 2, so the page shows "March 2020". Week 0 and week 255 give −1, so the page shows "2020". Week 53 of 2021 gives 11. Week 54 of 2020 now gives 11 instead of 0. An invalid year such as 0 gives −1, and the page shows "Unknow".

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Builds "Month Year" from the EDID manufacture week and year; if MonthOfWeek returns -1
-        /// the placeholder is kept and the year is still appended.
+        /// only a valid year is shown, otherwise the placeholder is kept.
         /// </summary>
         private void updateManufactured() // year_week
         {
@@ -245,8 +245,9 @@
                 // Index 0 holds the week and index 1 the year, as passed to MonthOfWeek below.
                 var week_year = p.GetManufacturedDate(edid);
                 int monthidx = MonthOfWeek(week_year[0], week_year[1]);
-                if (monthidx != -1) MfgDate = months[monthidx];
-                MfgDate += " " + week_year[1].ToString();
+                if (monthidx != -1) MfgDate = months[monthidx] + " " + week_year[1].ToString();
+                // No usable week (unspecified or model year): show the year alone if it is valid.
+                else if (week_year[1] >= 1 && week_year[1] <= 9999) MfgDate = week_year[1].ToString();
             }
             catch (Exception ex)
             {
@@ -262,15 +263,19 @@
 
         /// <summary>
         /// Approximates the month by adding whole weeks to 1 January: week 10 adds 63 days, which
-        /// falls in March, so it returns 2. An invalid year makes DateTime throw and the result is
-        /// -1.
+        /// falls in March, so it returns 2. A week outside 1 to 54 (0 means unspecified, 255 marks
+        /// a model year) gives -1, and so does an invalid year, which makes DateTime throw. A week
+        /// that runs past the end of the year gives December.
         /// </summary>
         public int MonthOfWeek(int week, int year)
         {
+            if (week < 1 || week > 54) return -1;
             try
             {
                 DateTime d = new DateTime(year, 1, 1);
                 d = d.AddDays(7 * (week - 1));
+                // Never roll into the next year, which would pair its month with the wrong year.
+                if (d.Year != year) return 11;
                 int month = d.Month;
                 return (month - 1);
             }
